The checks in the service tests do more work than they need on the output of a play, which grows with every step. Counting a log line copies the whole output into pieces just to get a number. Cutting out the last main menu dump uses a culture-dependent search, and the rating check does that cut twice on the same text. Make counting and cutting cheap on long output, with every existing check still in place and giving the same answers. Pin down the counting and cutting rules with cases of their own, so that speed cannot cost correctness.

The work these tests repeat most on their own side is reading the transcript. The variable `output` is searched again and again, and since the checks look for the last "== MainMenu" in it, it evidently holds earlier dumps as well as the newest one. Whatever a check does over the full text therefore becomes more expensive as a test plays further. Two operations stand out: counting a log line, and cutting the text at the last menu dump.

`Count` calls `text.Split(part)` and takes the number of pieces minus one. The answer is right, but the route is wasteful. Split builds an array and a new string for every non-empty piece between matches, and together those pieces are nearly a full copy of the transcript. All of it is thrown away as soon as the length has been read. The sign-in test makes two such calls in a row on one output, so it copies that text twice to learn two small integers.

The menu cut is written out at each check as `output.Substring(output.LastIndexOf("== MainMenu"))`. Without a comparison argument, `LastIndexOf` on a string searches linguistically under the current culture. That can send a plain marker through collation rules, which costs more than comparing characters, and it ties the cost to the machine's culture for no benefit. The rating check for Level_02 then performs the same search and the same copy twice on an unchanged `output`, once for the window name and once for the button.

For counting I use a loop over `IndexOf` with `StringComparison.Ordinal`, starting each search just past the previous match. It allocates nothing. Split on a string separator also compares ordinally and scans left to right without overlap, so the two agree on what counts as a match. A regular expression would give the same number, but it would need the log text escaped, since these lines are full of square brackets, and it would bring more machinery than a short loop.

Two inputs show that the result holds. For "a,b,a" and "a", the present line splits into an empty piece, ",b," and another empty piece, so three minus one is 2. The loop finds matches at 0 and 4, starts the last search at position 5, which is the end of the text and a legal start, gets -1 and returns 2. For "aaaa" and "aa", Split gives three empty pieces and hence 2, and the loop matches at 0 and 2 and also returns 2. A loop that advanced by one character instead would find 3, which is the mistake most worth guarding against here.

An in-place loop has one trap that Split does not have. With a part of length zero the search would match without ever moving forward, and the test would hang. Split treats such a separator as no separator and yields a single piece, so today's result is 0. I return 0 for that case up front. The checks around the sign-in counts pass real log lines, so this should never be reached in practice, but a hanging test is a poor way to learn of a typing slip.

For the cut I put the search into one small helper, `LastMenu`, with an ordinal `LastIndexOf`. Searching backwards, it can stop at the first marker it meets from the end, so its cost follows the length of the tail after the last dump and not the length of the whole play. The marker is plain ASCII. Ordinal and linguistic search could differ only if the transcript had ignorable characters inside the marker, which a screen dump has no reason to print.

I considered leaving the expression in place and only adding the comparison argument at each check. That would fix the search, but it would spread a longer expression over eight assertions, and the next one written could easily fall back to the slow form. A helper keeps the marker and the comparison in a single place. I also considered having the cut return a span to avoid the copy. The assertions take strings today, and whether they accept spans depends on the test library's version, so I keep a string. The tail is short in most of these checks, because "screen" is usually the last step played.

The behaviour without any dump needs care. At present `LastIndexOf` returns -1 and `Substring` throws `ArgumentOutOfRangeException`, so a check can never quietly pass on text that is not a menu. I keep precisely that. Falling back to the whole output would weaken every check that uses the cut, since an older dump or a log line could then satisfy it. A comment in the helper says so, because the reliance on -1 is easy to mistake for an oversight.

In the rating test I cut once for Level_02, keep the result in a local named `menu`, and run both the window and the button assertions on it. The store page assertion stays on the full `output`, as it is now. Level_01 and Level_04 each cut their own, newer output once, because `output` is assigned again by each play and an earlier cut would describe the wrong menu. The invite checks and the sign-in check change only in how they obtain the tail; their expected texts stay the same.

Two new cases pin the rules down. The counting case covers the split example, adjacent matches that must not overlap, an odd leftover as in "aaa" with "aa", a difference in letter case, and a part longer than the text. The cutting case uses a text with two menu dumps and a level dump between them, and expects everything from the second menu dump to the end, including a line that follows it. That last part matters for Level_02, where a click follows the dump. It also expects the exception when the text has no menu dump.

I do not assert on time or allocation. Such limits vary between machines and would make these tests fragile, while the saving follows directly from the code: no pieces are built when counting, the marker is compared character by character, and the repeated cut disappears. The time a play itself takes is probably larger than the text work, so I expect a modest gain that grows with transcript length. What the new cases have to protect is that the answers do not move.

@@ -34,9 +34,50 @@
 
     private static int Count(string text, string part)
     {
-        // Counts non-overlapping occurrences: splitting "a,b,a" on "a" gives three pieces, so the
-        // count is 2.
-        return text.Split(part).Length - 1;
+        // Searches in place, because the text is often the whole output so far and splitting it
+        // would copy it. Split also finds nothing for an empty part; here it would never advance.
+        if (part.Length == 0)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        int at = text.IndexOf(part, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            count++;
+            // Continuing behind the match keeps overlapping occurrences from being counted.
+            at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal);
+        }
+        return count;
+    }
+
+    /// <summary>The output from the last screen dump of the main menu to its end.</summary>
+    private static string LastMenu(string output)
+    {
+        // The ordinal search runs from the end, so the plays before the last dump cost nothing.
+        // Without a dump the index is -1 and Substring throws, so no check passes on other text.
+        return output.Substring(output.LastIndexOf("== MainMenu", StringComparison.Ordinal));
+    }
+
+    [Fact]
+    public void CountFindsEveryOccurrenceThatDoesNotOverlapTheOneBefore()
+    {
+        Assert.Equal(2, Count("a,b,a", "a"));
+        // Adjacent matches count, overlapping ones do not.
+        Assert.Equal(2, Count("aaaa", "aa"));
+        Assert.Equal(1, Count("aaa", "aa"));
+        Assert.Equal(0, Count("== mainmenu", "== MainMenu"));
+        Assert.Equal(0, Count("a", "aa"));
+    }
+
+    [Fact]
+    public void TheLastMenuReachesFromTheLastMenuDumpToTheEndOfTheOutput()
+    {
+        string output = "== MainMenu\nWindows=RatingWindow,\n== Level\n== MainMenu\nWindows=,\nclicked\n";
+        Assert.Equal("== MainMenu\nWindows=,\nclicked\n", LastMenu(output));
+        // Output without a menu dump must not be taken for a menu.
+        Assert.Throws<ArgumentOutOfRangeException>(() => LastMenu("== Level\nWindows=,\n"));
     }
 
     [Fact]
@@ -118,7 +159,7 @@
         Assert.Equal(2, Count(output, "[GamesService] sign-in dialog shown"));
         Assert.Equal(1, Count(output, "[GamesService] showing achievements"));
         // Only the last menu dump is checked, because earlier dumps show the other button.
-        Assert.Contains("GamersNetworkLogInButton [button]", output.Substring(output.LastIndexOf("== MainMenu")));
+        Assert.Contains("GamersNetworkLogInButton [button]", LastMenu(output));
     }
 
     [Fact]
@@ -254,14 +295,14 @@
         // Two friends reach the first two thresholds: 10 + 5 + 10 = 25. Only the third threshold's
         // 20 remains.
         Assert.Equal(25, PremiumProfile.instance.premium1);
-        Assert.Contains("FacebookRemainingLumsText: \"20\"", output.Substring(output.LastIndexOf("== MainMenu")));
+        Assert.Contains("FacebookRemainingLumsText: \"20\"", LastMenu(output));
 
         output = Play("type FriendInvites.InviteFriends.count 5", "click InviteFriends", "key Escape", "screen");
         // The last threshold adds 20, giving 45. The count stays at 3 although 5 were typed, and
         // nothing remains.
         Assert.Equal(45, PremiumProfile.instance.premium1);
         Assert.Equal(3, FriendInvites.instance.invitedFriends);
-        Assert.Contains("FacebookRemainingLumsText: \"0\"", output.Substring(output.LastIndexOf("== MainMenu")));
+        Assert.Contains("FacebookRemainingLumsText: \"0\"", LastMenu(output));
     }
 
     [Fact]
@@ -276,7 +317,7 @@
         string output = Play("click FriendInviteOpenNativeInviteDialogButton", "screen");
         Assert.Equal(1, FriendInvites.instance.invitedFriends);
         // One friend reaches neither remaining threshold, so 10 + 20 = 30 is still to be earned.
-        Assert.Contains("FacebookRemainingLumsText: \"30\"", output.Substring(output.LastIndexOf("== MainMenu")));
+        Assert.Contains("FacebookRemainingLumsText: \"30\"", LastMenu(output));
     }
 
     /// <summary>What a level does when its newly finished: the level state, Finish handing the level to Rating, the way back through the loading scene.</summary>
@@ -302,20 +343,21 @@
         FinishLevelAndLeave(rating, "Level_01");
         string output = Play("wait 3", "screen");
         // Level_01 is not listed, so the menu opens with no window.
-        Assert.Contains("Windows=,", output.Substring(output.LastIndexOf("== MainMenu")));
+        Assert.Contains("Windows=,", LastMenu(output));
 
         FinishLevelAndLeave(rating, "Level_02");
         output = Play("wait 3", "screen", "click RateButton");
         // Level_02 is listed and the player has not rated yet, so the rating window shows. Its
         // button opens the store page and records the click.
-        Assert.Contains("Windows=RatingWindow", output.Substring(output.LastIndexOf("== MainMenu")));
-        Assert.Contains("RateButton [button]", output.Substring(output.LastIndexOf("== MainMenu")));
+        string menu = LastMenu(output);
+        Assert.Contains("Windows=RatingWindow", menu);
+        Assert.Contains("RateButton [button]", menu);
         Assert.Contains("[StorePage] opened the page of ", output);
         Assert.True(StatisticsProfile.instance.ratingButtonClicked);
 
         FinishLevelAndLeave(rating, "Level_04");
         output = Play("key Escape", "wait 3", "screen");
         // Level_04 is listed, but the player has already rated, so no window opens.
-        Assert.Contains("Windows=,", output.Substring(output.LastIndexOf("== MainMenu")));
+        Assert.Contains("Windows=,", LastMenu(output));
     }
 }
